Closing the tutorial does not put the game back the way it found it. Play always sets the time scale to 1, re-enables the collider on every target clone, and makes the pause button clickable. This holds even when those were off before the tutorial opened. So opening the tutorial from an already paused game, which the pause button's script can do, makes the game run again behind the pause screen.

Play should restore exactly what the tutorial pause changed and nothing more. If the tutorial did not pause the game, Play should leave it alone. If the overlay is torn down while it is holding the game, the earlier time scale should still come back.

The tutorial pause and the tutorial play are written as two independent, symmetric routines. TutorialPause sets Time.timeScale to 0. It walks every GameObject found by FindObjectsOfType, switches off the BoxCollider2D of each one named "TargetPrefab(Clone)", and makes the PauseButton's Button non-interactable. TutorialPlay does the mirror image with hard-coded values: it sets timeScale to 1, sets every such collider's enabled to true, and sets the button's interactable to true. Neither routine remembers anything, so the play side cannot tell what it is undoing.

That is fine on the first run, where the game is running normally before the overlay appears. It is not fine once TutorialPause is reached from somewhere else. The pause button's script calls TutorialPause on the tutorial object. That is almost certainly the "show the tutorial again" path from the pause menu. In that situation the game is probably already frozen, with timeScale at 0 and perhaps targets already blocked. When the player then presses Play on the tutorial, TutorialPlay forces timeScale to 1 while the pause menu may still be on screen, and hands every target its collider back.

Two concrete cases show the gap. First, suppose the pause menu has set timeScale to 0 before the tutorial is opened. Today TutorialPause leaves it at 0, and Play sets it to 1, so the game resumes under the menu. With the change, TutorialPause records 0 as the value before the tutorial, and Play sets timeScale back to 0, so the game stays paused. Second, suppose one target's collider was already disabled, for example because it was being destroyed or was deliberately non-clickable. Today Play turns that collider on. With the change, that collider was never switched off by the tutorial, so it is not in the remembered set and stays off.

The fix I want is to make the pause capture state and the play restore it. I will add private fields for three things: whether the tutorial is currently holding the game, the time scale before the tutorial, and whether the pause button was interactable before. A list will hold the colliders that the pause itself switched off. TutorialPause fills these and TutorialPlay consumes them.

Another approach the code hints at would be to keep the hard-coded restore values but skip the restore when the game "looks paused". That would mean guessing from the pause button state or from timeScale. It couples the tutorial to assumptions about the pause menu, and it still cannot tell which colliders were off beforehand. Recording the exact delta is simpler and correct no matter who paused what. It also keeps both public entry points, TutorialPause and Play, with their current signatures. That matters because the pause button's script calls TutorialPause directly, and a test scene adds the component and fills tutorials without touching anything else.

Repeated pausing needs care. If TutorialPause is called twice before Play, a naive version would overwrite the saved time scale with 0 on the second call and lose the real earlier value. So the saved time scale and button state are taken only on the first call, guarded by the holding flag. The collider sweep still runs on every call. Any target that appeared in between and is enabled gets switched off and appended to the list, so nothing clickable is left behind. Colliders that are already off are never recorded, which is exactly what makes the second example above come out right.

On the play side, if the flag says the tutorial is not holding anything, TutorialPlay returns without touching time, colliders or the button. Normally the overlay is only made visible right after TutorialPause, both in ActivateTutorial and, probably, in the pause button's flow. So in practice Play always finds saved state. The early return only matters if something shows the overlay through EnableChildren without pausing. In that case forcing timeScale to 1 would be the same bug again. The task names this behaviour, since a caller relying on Play to unconditionally resume would notice it.

Targets can be destroyed while the overlay is open, because a scene script or a coroutine using unscaled time could remove them. A destroyed component compares equal to null in Unity, so the restore loop skips null entries before setting enabled. After restoring, the list is cleared and the flag reset, so a later TutorialPause starts fresh instead of re-enabling stale colliders.

The name match on "TargetPrefab(Clone)" and the lookup of the pause button both appear twice today. Since the play side no longer searches for targets at all, I will pull the search into one private helper that returns the matching colliders, and wrap the button lookup in another. The existing comment about clone-name matching moves onto the helper so it stays true. A target with no BoxCollider2D still yields null from GetComponent and fails when its enabled flag is read, much as it fails today, so I am not changing that behaviour.

There is one more way for the saved state to be stranded. If the tutorial object is destroyed, for example by a scene load, while it is still holding the game, timeScale would stay at 0 into whatever comes next. An OnDestroy that puts back the saved time scale when the flag is set covers that. The colliders and the pause button belong to the same scene and go away with it, so only the time scale needs restoring there.

The header comment currently says that Play restores the colliders and pause button. That becomes imprecise, so I will reword it. It should say that Play puts back the earlier time scale, only the colliders the pause itself disabled, and the button's earlier state, and that a game paused before the tutorial stays paused.

Several cases are worth pinning down in tests. Starting from timeScale 1 with all target colliders on, pause then Play gives timeScale 1 and all colliders on, as before. Starting from timeScale 0 with a non-interactable pause button, pause then Play leaves timeScale 0 and the button non-interactable. A target whose collider was off before the pause is still off after Play. Calling TutorialPause twice and then Play restores the value from before the first call. Destroying a target between pause and Play does not throw. Calling Play with no prior pause leaves timeScale untouched.

Nothing outside this class needs to change. The public surface stays TutorialPause, EnableChildren, Left, Right, Play, the tutorials list and the other public fields, with the same types. The PlayerPrefs handling in ActivateTutorial and the page drawing in Update are untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged tutorial overlay in the game view on first play, or when the tutorial key has been
  * reset to 0. While it is shown, time is stopped and the colliders of spawned TargetPrefab clones
- * and the pause button are disabled. Play restores them and hides the overlay's children. Update
- * redraws the current page every frame and disables the arrow buttons at the first and last page,
- * which keeps currentPage in range.
+ * and the pause button are disabled. Play puts back exactly what that pause changed: the time scale
+ * the game had before, only the colliders the pause itself switched off, and the pause button's
+ * earlier state. So a game that was already paused when the tutorial opened stays paused after
+ * Play. Play then hides the overlay's children. Update redraws the current page every frame and
+ * disables the arrow buttons at the first and last page, which keeps currentPage in range.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
     public GameObject tutorialGameObject;
     PauseButtonScript pause;
 
+    // State saved by TutorialPause so that TutorialPlay can put back exactly what it changed.
+    bool tutorialPaused = false;
+    float timeScaleBeforeTutorial = 1;
+    bool pauseButtonWasInteractable = true;
+    List<BoxCollider2D> collidersDisabledByTutorial = new List<BoxCollider2D>();
+
     public List<TutorialPages> tutorials = new List<TutorialPages>();
 
     void Awake()
@@ -44,6 +52,17 @@
     {
         StartCoroutine("ActivateTutorial");
 
+    }
+
+    void OnDestroy()
+    {
+        // If the tutorial goes away while it is still holding the game, do not leave time stopped.
+        // The targets and the pause button belong to the same scene, so only time needs restoring.
+        if (tutorialPaused)
+        {
+            Time.timeScale = timeScaleBeforeTutorial;
+            tutorialPaused = false;
+        }
     }
 
     IEnumerator ActivateTutorial()
@@ -129,37 +148,76 @@
 
     public void TutorialPause()
     {
+        // A second call while the tutorial is already holding the game keeps the state saved by
+        // the first one, so Play still goes back to how things were before the tutorial.
+        if (!tutorialPaused)
+        {
+            timeScaleBeforeTutorial = Time.timeScale;
+            pauseButtonWasInteractable = PauseButton().interactable;
+            tutorialPaused = true;
+        }
+
         Time.timeScale = 0;
-        // Targets are matched by Unity's default clone name, so renamed or non-cloned targets keep
-        // their colliders.
+
+        // Only colliders that are enabled now are switched off and remembered; ones that were
+        // already off for another reason stay off after Play.
+        foreach (BoxCollider2D targetCollider in TargetColliders())
+        {
+            if (targetCollider.enabled)
+            {
+                targetCollider.enabled = false;
+                collidersDisabledByTutorial.Add(targetCollider);
+            }
+        }
+
+        PauseButton().interactable = false;
+    }
+
+    void TutorialPlay()
+    {
+        // Nothing to put back if the tutorial did not stop the game itself.
+        if (!tutorialPaused)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforeTutorial;
+
+        foreach (BoxCollider2D targetCollider in collidersDisabledByTutorial)
+        {
+            // A target destroyed while the tutorial was open compares equal to null.
+            if (targetCollider != null)
+            {
+                targetCollider.enabled = true;
+            }
+        }
+        collidersDisabledByTutorial.Clear();
+
+        PauseButton().interactable = pauseButtonWasInteractable;
+        tutorialPaused = false;
+    }
+
+    // Targets are matched by Unity's default clone name, so renamed or non-cloned targets keep
+    // their colliders.
+    List<BoxCollider2D> TargetColliders()
+    {
+        List<BoxCollider2D> colliders = new List<BoxCollider2D>();
         GameObject[] gameObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 
         foreach (GameObject g in gameObjects)
         {
             if (g.name == "TargetPrefab(Clone)")
             {
-                g.GetComponent<BoxCollider2D>().enabled = false;
+                colliders.Add(g.GetComponent<BoxCollider2D>());
             }
         }
 
-        GameObject.Find("PauseButton").GetComponent<Button>().interactable = false;
-    }
-
-    void TutorialPlay()
-    {
-        Time.timeScale = 1;
-        GameObject[] gameObjects = FindObjectsOfType(typeof(GameObject)) as GameObject[];
-
-        foreach (GameObject g in gameObjects)
-        {
-            if (g.name == "TargetPrefab(Clone)")
-            {
-                g.GetComponent<BoxCollider2D>().enabled = true;
-            }
-        }
-
-        GameObject.Find("PauseButton").GetComponent<Button>().interactable = true;
-
+        return colliders;
+    }
+
+    Button PauseButton()
+    {
+        return GameObject.Find("PauseButton").GetComponent<Button>();
     }
 
 }
